The scanning extensions translate a ZXing barcode format into the app's own scanner type, but nothing translates the other way. Code that holds scanner types, such as a screen that should accept only certain codes, has to keep its own list of matching ZXing formats, which can drift from ours. Please support the way back, for one scanner type and for a collection of them. A type with no ZXing counterpart, Unknown included, should give no format rather than an error. In a collection such types are skipped, duplicates collapse and order is kept. Existing results must not change.

The mapping today runs in one direction only. The switch takes a BarcodeFormat and gives the app's ScannerBarcodeType: CODABAR gives Codabar, CODE_39 gives Code39, and any value without a case falls to the default and gives Unknown. That serves a scan result on its way into the app. It does nothing for code that starts from the app's types and has to tell ZXing which formats to look for. Such code probably has to spell out the pairs again somewhere else.

The obvious answer is a second switch with the cases turned round. I don't want that, because it would be a full copy of the same table, and someone adding a format would have to remember both. If one were forgotten, a format would be recognised in a result but could not be requested, and nothing would fail loudly. The pairs already exist once, so I would rather search that one table. ToBarcodeFormat walks the values of the BarcodeFormat enum, passes each through ToScannerBarcodeType, and returns the first whose result equals the requested type.

Searching backwards works only if each scanner type comes from a single case. If two formats returned the same type, the search would quietly pick whichever the enum lists first. That is a new constraint on the switch, and a person adding a case would not guess it, so it deserves a comment at the top of the cases. The file header and the class summary also describe a single direction, so both need to mention the way back.

Unknown needs separate treatment. It is the result of the default branch, so any format without a case of its own lands there, and a plain search would return the first such format as if it were a real match. The method therefore returns null for Unknown before searching. A scanner type that no case returns also ends in null, because the loop finishes without a match. A nullable BarcodeFormat says "no counterpart" without borrowing a real format for it, and it avoids an exception, in keeping with a forward mapping that answers unlisted values with Unknown.

For several types at once, ToBarcodeFormats returns an IList of BarcodeFormat, which I believe is the shape ZXing's format hints take. It calls the single lookup for each entry, leaves out those without a counterpart, and adds each format only once, in the order of first appearance. One thing callers have to know is that a collection holding only Unknown gives an empty list. A reader may well treat an empty list as no restriction at all, which still has to be checked where the list is used, so the doc comment says the result can be empty.

Some concrete values make the difference clear. Today BarcodeFormat.CODABAR gives ScannerBarcodeType.Codabar, and there is no call that takes Codabar back. With the new methods, Codabar gives BarcodeFormat.CODABAR and Unknown gives null. A collection of Code39, Unknown, Codabar and Code39 gives a list of two formats, CODE_39 and then CODABAR.

Cost is not a concern. One lookup goes through a small enum and a switch, and choosing formats is most likely done when a scanner is set up, not for every camera frame. A prebuilt dictionary would add static state for little gain. The two new using lines cover Enum and the collection types, and the cases and default of the forward switch keep their results, so existing callers get what they get now.

The most useful test is a round trip: for every BarcodeFormat value whose scanner type is not Unknown, converting there and back must return the same format. That also catches a later case that reuses a type already returned elsewhere, which is exactly what the comment warns about. Beside it I would pin null for Unknown, the four-entry collection above with its order and its single CODE_39, and an empty list both for an empty collection and for one that holds only Unknown.

@@ -1,13 +1,15 @@
 /*
  * A single switch maps ZXing BarcodeFormat values to the app's ScannerBarcodeType, one case for
- * each supported format.
+ * each supported format. The way back searches the same switch, so the pairs are listed only once.
  */
+using System;
+using System.Collections.Generic;
 using ZXing;
 
 namespace EvmeTo.Core.UI.Scanning.Extensions
 {
     /// <summary>
-    /// Provides possibility to execute mapping from zxing to internal scanner types.
+    /// Provides possibility to execute mapping from zxing to internal scanner types and back.
     /// </summary>
     public static class TransformExtensions
     {
@@ -18,6 +20,7 @@
         {
             switch (barCodeFormat)
             {
+                // ToBarcodeFormat searches these cases backwards, so return each type from one case only.
                 case BarcodeFormat.CODABAR:
                     return Core.Scanning.Enums.ScannerBarcodeType.Codabar;
                 case BarcodeFormat.CODE_39:
@@ -64,5 +67,47 @@
                     return Core.Scanning.Enums.ScannerBarcodeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// For example, ScannerBarcodeType.QrCode returns BarcodeFormat.QR_CODE.
+        /// Unknown and any type without a zxing counterpart return null.
+        /// </summary>
+        public static BarcodeFormat? ToBarcodeFormat(this Core.Scanning.Enums.ScannerBarcodeType scannerBarcodeType)
+        {
+            // Every unlisted format maps to Unknown, so there is no single format to go back to.
+            if (scannerBarcodeType == Core.Scanning.Enums.ScannerBarcodeType.Unknown)
+            {
+                return null;
+            }
+
+            foreach (BarcodeFormat barCodeFormat in Enum.GetValues(typeof(BarcodeFormat)))
+            {
+                if (barCodeFormat.ToScannerBarcodeType() == scannerBarcodeType)
+                {
+                    return barCodeFormat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zxing formats for the given types, each once and in the order of first appearance.
+        /// Types without a zxing counterpart are left out, so the result can be empty.
+        /// </summary>
+        public static IList<BarcodeFormat> ToBarcodeFormats(this IEnumerable<Core.Scanning.Enums.ScannerBarcodeType> scannerBarcodeTypes)
+        {
+            var barCodeFormats = new List<BarcodeFormat>();
+            foreach (var scannerBarcodeType in scannerBarcodeTypes)
+            {
+                BarcodeFormat? barCodeFormat = scannerBarcodeType.ToBarcodeFormat();
+                if (barCodeFormat.HasValue && !barCodeFormats.Contains(barCodeFormat.Value))
+                {
+                    barCodeFormats.Add(barCodeFormat.Value);
+                }
+            }
+
+            return barCodeFormats;
+        }
     }
 }
